The component always puts the base drawing first and the other drawings after it. Someone who wants a sheet frame or backdrop underneath the base has to swap the inputs, and then the result lands on the backdrop's plane. Let users choose, per component, for the other drawings to come before the base, in their list order, while the result stays on the base drawing's plane. The choice must be saved with the definition and be undoable. Existing definitions must keep giving the result they give today.

Today the solve duplicates the base drawing, walks the list from the second input and appends a duplicate of every entry that has a value. The base content is therefore always first and the others always follow. The result is wrapped with drawing.DrawingPlane, so the base input decides two things at once: where the content sits in the sequence and which plane the output uses. Later content is probably drawn over earlier content, so there is no way to slide something underneath the base.

The workaround the inputs suggest is to feed the backdrop as the base and the real drawing as an other. That gets the sequence right but hands the output the backdrop's plane, and it also makes the backdrop mandatory, because the solve returns when the first input delivers nothing. The two roles need to be separated: the first input keeps deciding the plane and whether there is any output, and a separate choice decides the sequence.

I considered a third boolean input. It would be easy to see on the canvas, but it changes the parameter layout of a component that saved definitions already contain, and I don't want those to load with a parameter they know nothing about. A checkable item in the component's context menu leaves inputs and outputs alone. Its state has to be written and read explicitly, and a missing entry has to mean the present sequence. That is why Read resets _othersBehind to false before it tries the lookup. The price is that the setting can't be driven by a wire, which seems acceptable for something chosen once per component.

For the solve itself, I don't want two separate merge loops. I collect the usable others with FindAll, using the same test for a null wrapper or an empty value as the loop has now, and insert the base wrapper either at index 0 or at the end. The first entry is duplicated and the rest are appended as duplicates. Incoming values are still never appended to directly, and the wrapping at the end stays as it is, so the plane comes from the base in both modes.

Take a base B on plane P and a list holding X, a null and Y. The present lines give B, X, Y on P. With the option off, the new lines build the same sequence: B is duplicated, then X and Y are appended. With the option on, the sequence is X, Y, B, still on P. With an empty list the only entry is B in either mode, so the output is a plain copy of the base, just as today.

One thing still has to be checked. With the option on, the drawing that gets duplicated first is X, not B. If a drawing carries settings of its own besides its content and Append doesn't carry them over, the result would take them from X. The default mode isn't exposed to this, since it still starts from the base. The menu handler also needs to record an undo event before flipping the flag and then expire the solution; otherwise the canvas would keep showing the old merge until something upstream changes.

Tests should pin the sequence for both settings with a null in the middle of the list, the output plane when the others sit on a different one, and the empty list. They should also confirm that the inputs are unmodified after a solve. On the storage side, a write followed by a read should keep the option on, and reading an archive without the entry should leave it off. Toggling and then undoing should restore the earlier sequence, which relies on the same Write and Read pair.

@@ -1,10 +1,12 @@
 /*
- * Merges drawings. The base drawing from the first input is duplicated. Each non-null drawing from
- * the optional second list is duplicated and appended to that copy. The result is output on the
- * base drawing's plane, and without a base drawing the solve stops and sets no output.
+ * Merges drawings. The base drawing from the first input and each non-null drawing from the optional
+ * second list are duplicated and joined into one drawing. The base comes first, or last when the
+ * menu option places the others behind it. The result is always output on the base drawing's plane,
+ * and without a base drawing the solve stops and sets no output.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Drawings;
 using STUDIO.GH.Components;
@@ -17,6 +19,9 @@
         public AppendDrawings_Component()
           : base("Append Drawings","Append","Append a set of drawings to a base drawing","RenraNex.Drawings","Draw")
         { }
+
+        // When set, the other drawings come first in the result and the base drawing comes last.
+        private bool _othersBehind = false;
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -42,19 +47,50 @@
             if (!DA.GetData(0, ref drawing)) return;
             DA.GetDataList(1, drawings);
 
-            var newDrawing = drawing.Value.Duplicate();
+            // Null wrappers and empty values are skipped. The base goes before or after the others,
+            // and an empty list yields a plain copy of the base either way.
+            var ordered = drawings.FindAll(lDrawing => lDrawing?.Value != null);
+            ordered.Insert(_othersBehind ? ordered.Count : 0, drawing);
 
-            // Appending happens on the duplicate, never on the incoming Value. Null wrappers and
-            // empty values are skipped, and an empty list yields a plain copy of the base.
-            foreach (var lDrawing in drawings)
-                if (lDrawing?.Value != null)
-                    newDrawing.Append(lDrawing.Value.Duplicate());
+            // Appending happens on a duplicate, never on an incoming Value.
+            var newDrawing = ordered[0].Value.Duplicate();
+            for (int i = 1; i < ordered.Count; i++)
+                newDrawing.Append(ordered[i].Value.Duplicate());
+
+            // The plane comes from the base drawing, whatever the order.
             DA.SetData(0, new GH_Drawing(newDrawing, drawing.DrawingPlane));
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("F703AAAC-32C3-4A91-9B69-7996351FF721");
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Others Behind Base", OthersBehind_Clicked, true, _othersBehind);
+        }
+
+        private void OthersBehind_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Others Behind Base");
+            _othersBehind = !_othersBehind;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("OthersBehind", _othersBehind);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the base drawing first.
+            _othersBehind = false;
+            reader.TryGetBoolean("OthersBehind", ref _othersBehind);
+            return base.Read(reader);
+        }
     }
     
 }
